The bee has a ceiling but no floor. Once a wandering bee is descending, nothing in its own flight rules turns it back up, so it sinks until it is skimming the blocks or something else interferes. Please give designers an optional minimum flying height next to the maximum one. A wandering bee that is below it and not already rising, level flight included, should climb again with its body facing the way it flies. Bees following the player, or heading for the player at night, must still be able to come down. If the minimum exceeds the maximum, the maximum wins. Left unset, flight stays as it is today.

The present height rule works in one direction only. ProcessMovingForward tests velocity.y > 0 together with GetHeight() > this.maxHeight, and when both hold it mirrors the vertical part of the velocity. From then on velocity.y is negative, so the same test cannot fire again. The comment there says as much: a descent is never flipped back. A bee that has touched its ceiling once therefore keeps sinking until a new turn or something outside this rule changes its course.

What is missing is a lower bound, and the serialized maxHeight shows where it belongs: a second serialized float, minHeight, with a tooltip in the same style. I default it to 0 and treat 0 as off, so existing prefabs behave as they do now. That matters because bees are already generated by type through the NPC manager, and a test places one four units above the floor. Neither should see a different flight without somebody choosing a value.

The simplest floor would be a second mirror: when velocity.y is negative and the height is too small, flip the sign again. I don't want to stop there, for two reasons. First, a bee flying level has velocity.y equal to 0, and mirroring zero does nothing, so it would go on skimming the ground, which is just as low as one that sank there. Second, changing only the velocity leaves the body pointing down. RecomputeVelocity builds the velocity from transform.forward, so the next call with an unchanged facing would bring the descent straight back.

So the floor turns the bee itself. I take the forward vector, make its y the larger of its absolute value and a small constant, 0.25, look along the result and call RecomputeVelocity. The forward vector is a better starting point than the velocity because it is never zero. It also copes with a bee that has just come down from the ceiling: that one sinks while its nose still points up, and the absolute value keeps the nose up and makes the velocity agree with it.

Take a bee with forward (0.6, -0.8, 0) and speed 2, so its velocity is (1.2, -1.6, 0). Let the highest block under it be at 7, its own y be 9.4, minHeight 3 and maxHeight 6. The scan visits 9.4, 8.4 and 7.4, the last truncates to 7, and the drop is 2. Under the present rule velocity.y is not positive, nothing happens and it keeps sinking. Under the new rule 2 is less than 3, the facing becomes (0.6, 0.8, 0) and the velocity (1.2, 1.6, 0). One unit higher, at 10.4, the drop is 3, which is not below 3, so the descent continues for the moment.

For the level case, forward (1, 0, 0) at the same speed and height becomes (1, 0.25, 0) before normalising. The facing ends up near (0.97, 0.24, 0) and the velocity near (1.94, 0.49, 0). The total speed is unchanged because the forward vector always has unit length. The climb is gentle, which suits a bee passing over rising ground better than a sudden jump.

The floor must not make the bee harmless. A bee that attacks has to come down to the player, so I only apply the floor while movingState is EMovingState.Walking. Following and attacking are presumably other states. That alone is not enough, though, because the night decisions also send a bee toward the player with LookAtPlayer(false) and the Walking state. With a floor set, such a bee would be pointed at the player and then pulled up again on its next movement step.

I therefore keep a small flag, isSeekingPlayer, that is set when a night decision aims at the player and cleared when a walking bee picks a random direction instead. Comparing the facing with the player's position would avoid the flag, but it needs a tolerance and guesses at an intention the decision code already knows. Clearing the flag inside SetLookingDirection is tempting too, but it relies on every turn in the base class going through that method, which is probably so but would have to be checked. Setting it right beside the decisions is certain.

The clearing can be kept short. The flag is read only for a walking bee, so the night method can drop it whenever the bee is in any other state, before looking at the bands. That covers every way of starting to walk there, and the band that does aim at the player sets it afterwards. The day method has no band that aims at the player, so it clears the flag on each call. A bee that was heading for the player at dawn goes back to ordinary wandering with its floor in force. None of this touches the random draw or the band limits.

The two limits can be configured badly. If minHeight were larger than maxHeight, a bee between them would be too high when climbing and too low when sinking, and it would flip on every step. Using the smaller of the two as the effective floor removes that. The ceiling needs a height above maxHeight, the floor needs one below a value that is at most maxHeight, and no height satisfies both. With maxHeight at 0 the floor is off as well, which is reasonable since the tooltip already demands a positive maximum.

Cost deserves a thought. GetHeight steps down one block at a time until it finds one, or until it passes 0. Today it runs only for climbing bees, because the velocity test comes first. A floor would add the same walk for every sinking bee, although it only matters whether a block lies within a few units. I move the loop into a private MeasureDrop that takes a limit and let GetHeight call it with positive infinity, so the public result is unchanged.

The limited scan needs care in what it returns when it gives up. The loop leaves early only when pos.y - y exceeds the limit while y is still at least 0, so pos.y itself exceeds the limit. Returning pos.y, as happens today when no block is found, can then never look like a height below the floor. If there really is no block under the bee, pos.y is the honest answer, and a bee at 1.5 over an empty column with a floor of 3 climbs instead of dropping out of the world.

One detail for whoever sets the value: when a block is found, the drop is a whole number of steps, and a bee in the cell directly above a block measures 1. A minimum of 1 therefore only reacts when the bee's own cell holds a block, and useful values start above 1. Also, the climb does not stop at the floor. It goes on until the ceiling mirrors it or another turn comes, so a wandering bee swings between the two limits instead of hovering at the lower one.

A test should pin down the sinking and the level case with a floor set, checking that velocity.y becomes positive and that the velocity equals forward times speed. It should also check that with minHeight at 0 a sinking bee is left alone, that a minimum above the maximum does not make the velocity alternate at a fixed height, and that a walking bee sent at the player by a night decision keeps its descent below the floor. Comparing GetHeight over a known column would guard the moved loop.

@@ -2,9 +2,11 @@
  * Drives a flying enemy NPC. With gravity off, its velocity is always its forward direction times
  * speed, so every turn also sets its climb or descent. While moving forward, a climb above
  * maxHeight, measured by GetHeight as the drop to the first block below, is mirrored into a
- * descent. When following the player, it flies on if HaveSpace reports room; otherwise it attacks
- * what blocks it or looks for another way. Random day and night decisions pick turns, walks and
- * stops from narrow bands of one random number.
+ * descent. With minHeight set, a wandering bee that is too low and not rising is turned into a
+ * climb; one that follows the player or heads for the player at night may still go lower. When
+ * following the player, it flies on if HaveSpace reports room; otherwise it attacks what blocks it
+ * or looks for another way. Random day and night decisions pick turns, walks and stops from narrow
+ * bands of one random number.
  */
 namespace CraftingDead
 {
@@ -23,6 +25,22 @@
         [SerializeField]
         private float maxHeight = 0;
 
+        [Tooltip("Minimalni vyska, pod kterou vcela pri volnem letu zacne stoupat. 0 = vypnuto. Hodnota vetsi nez maximalni vyska se bere jako maximalni vyska.")]
+        [SerializeField]
+        private float minHeight = 0;
+
+        /// <summary>
+        /// Smallest upward part given to the forward vector when the bee is turned into a climb, so
+        /// that a bee in level flight rises too.
+        /// </summary>
+        private const float MinClimb = 0.25f;
+
+        /// <summary>
+        /// True while a walking bee heads for the player by a night decision. minHeight is then
+        /// ignored, so that the bee can come down to the player.
+        /// </summary>
+        private bool isSeekingPlayer = false;
+
 
         private void Awake()
         {
@@ -84,11 +102,21 @@
         /// </summary>
         public float GetHeight()
         {
+            return MeasureDrop(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The scan behind GetHeight, given up once the drop exceeds pLimit. The whole y is returned
+        /// then too. It is always greater than pLimit in that case, so a result below pLimit is
+        /// never caused by giving up.
+        /// </summary>
+        private float MeasureDrop(float pLimit)
+        {
             CWorld world = CGameController.Instance.world;
             Vector3 pos = this.transform.position;
             CPosition3 ipos = new CPosition3((int) System.Math.Round(pos.x), 0, (int) System.Math.Round(pos.z));
 
-            for (var y = pos.y; y >= 0; y--)
+            for (var y = pos.y; y >= 0 && pos.y - y <= pLimit; y--)
             {
                 ipos.y = (int)y;
 
@@ -108,10 +136,45 @@
             // Past maxHeight while climbing, it goes on descending.
             if (velocity.y > 0 && GetHeight() > this.maxHeight)
             {
-                // Only y changes sign, so the horizontal speed is kept. A descent is never flipped
-                // back, because the test needs velocity.y > 0.
+                // Only y changes sign, so the horizontal speed is kept. This test never flips a
+                // descent back, because it needs velocity.y > 0; only minHeight below can end one.
                 this.velocity = new Vector3(velocity.x, -velocity.y, velocity.z);
             }
+            else if (velocity.y <= 0 && IsTooLowForWandering())
+            {
+                TurnIntoClimb();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a freely wandering bee is below minHeight. A minHeight above maxHeight
+        /// counts as maxHeight, so no height is too low and too high at once. With a limit of 0
+        /// nothing is scanned and the answer is always false.
+        /// </summary>
+        private bool IsTooLowForWandering()
+        {
+            if (movingState != EMovingState.Walking || this.isSeekingPlayer)
+            {
+                return false;
+            }
+
+            float lowest = System.Math.Min(this.minHeight, this.maxHeight);
+            return lowest > 0 && MeasureDrop(lowest) < lowest;
+        }
+
+        /// <summary>
+        /// Points the bee upward in its present horizontal direction. The body is turned, not only
+        /// the velocity, so a later RecomputeVelocity does not bring the descent back. Example:
+        /// forward (0.6, -0.8, 0) becomes (0.6, 0.8, 0).
+        /// </summary>
+        private void TurnIntoClimb()
+        {
+            // After the mirroring at maxHeight the bee sinks with its nose up, hence the Abs.
+            Vector3 climb = this.transform.forward;
+            climb.y = System.Math.Max(System.Math.Abs(climb.y), MinClimb);
+
+            this.transform.LookAt(this.transform.position + climb);
+            RecomputeVelocity();
         }
 
 
@@ -152,6 +215,9 @@
         /// </summary>
         protected override void MakeRandomDecisionInDay(bool pForced)
         {
+            // No decision by day aims at the player, so minHeight applies again.
+            this.isSeekingPlayer = false;
+
             float rnd = pForced ? Random.Range(0, 0.004f) : Random.value;
 
             if (rnd < 0.001f)
@@ -186,6 +252,12 @@
         /// </summary>
         protected override void MakeRandomDecisionAtNight(bool pForced)
         {
+            // Only a walking bee keeps heading for the player from an earlier decision.
+            if (movingState != EMovingState.Walking)
+            {
+                this.isSeekingPlayer = false;
+            }
+
             float rnd = pForced ? Random.Range(0, 0.012f) : Random.value;
 
             switch (movingState)
@@ -199,6 +271,7 @@
                     else if (rnd < 0.006f)
                     {
                         LookAtPlayer(false);
+                        this.isSeekingPlayer = true;
                         SetMovingState(EMovingState.Walking);
                     }
                     break;
@@ -211,10 +284,12 @@
                     else if (rnd < 0.004f)
                     {
                         SetRandomLookingDirection();
+                        this.isSeekingPlayer = false;
                     }
                     else if (rnd < 0.006f)
                     {
                         LookAtPlayer(false);
+                        this.isSeekingPlayer = true;
                     }
                     break;
 
